The live-read test for the flag sets repeats the same steps six times in three blocks, once per struct: check a flag, write a property, check the flag again. Both checks fold all six flags into one `||` or `&&` expression, so a failure never says which struct broke. The reflective call to `AsInt` is also written out by hand in two tests. The tests should state each struct's case once and report the component property and flag that failed. No existing check may become weaker.

The live-read test reads six flag-set structs from four components, each exactly once. It then checks a single flag on every struct. The six flags are joined by `||` inside one `Assert.False` expression. Next, six `Access.SetProperty` calls each write the value that should turn on that struct's flag. Finally, one `Assert.True` joins the same six flags with `&&`. Each struct is therefore described in three places: the flag is read twice and the property name and value appear in between. If a seventh struct were added, all three blocks would need changes that agree with each other. Any mismatch, such as the wrong value or the wrong flag, only shows up as a combined boolean that is false.

The diagnostics are weak for the same reason. Suppose `formats.SECAM_L` stays false after 0x40000 is written to "AvailableFormats". Today the final assert reports only that the whole `&&` expression was false. The first check has a quieter problem. Because `||` short-circuits, once one flag reads true the remaining flags are never read. The failure message then gives no hint which of the six was already set.

I want one table with one row per struct. Each row holds the component handle, the property name, the value to write, the flag's name, and a `Func<bool>` that reads the flag through the struct obtained earlier. The three phases then become generic code over the rows: `Assert.All` with `Assert.False`, a `foreach` that calls `Access.SetProperty`, and `Assert.All` with `Assert.True`. Both asserts pass the message `row.Property + "." + row.Flag`, for example "AvailableFormats.SECAM_L". This matches how the first test already labels its `Assert.True` with `type.Name + "." + bits[i].Name`.

The test's whole point is that the structs are read once and then queried after the component changes. So the lambdas must capture the existing locals (`capabilities`, `video`, `audio` and the rest). They must not call `TVLDSVideoPlayer.GetCapabilities(player)` again, because re-reading the getter would make the test pass even with structs that cache their value. That is why I keep the six declarations and the comment explaining why they are read once. That comment stays true: the assert after the writes still goes through those same values. The comment saying each written value turns on "the flag checked in the next assert" no longer fits. I replace it with one describing the row layout.

With `Assert.All`, every row is evaluated even after one fails, and xUnit lists each failing item. So both phases get at least as strict. The initial check now reads all six flags instead of stopping at the first true one. The values written and the flags checked are exactly the current pairs: 128 with `CanDoSegments`, 0x10 with `TVTuner`, 0x2 with `VideoSource`, 0x40000 with `SECAM_L`, 0x10 with `Satellite`, and 4 with `Manual`. The trailing part of the test, with the setter-less `DSTVModes` built as `new DSTVModes(tuner, "AvailableModes", 0)`, is a different kind of check and stays as it is.

The other repetition is the reflective `AsInt` call. The first test fetches a `MethodInfo` named `asInt` and calls `asInt.Invoke(set, null)` twice. The converter test writes `flagSet.GetMethod("AsInt").Invoke(rebuilt, null)` inline. Both sit inside `Assert.Equal`, comparing an `int` with an `object`, which quietly compares boxed values. I add a small static helper that looks up `AsInt` on the object's runtime type, invokes it, and returns the result cast to `int`. The asserts then compare two ints. For example, with the third bool property of `DSTVModes` set, the first test still expects 4, and the helper returns 4 as an `int` rather than a boxed 4. The `fromInt` lookup in that test stays, since `FromInt` is used only once.

There is one subtlety in the converter test. Today `AsInt` is taken from `flagSet` and invoked on `rebuilt`. That implicitly requires `rebuilt` to be of type `flagSet`, because otherwise `Invoke` would throw. The helper uses `rebuilt.GetType()`, so a descriptor that built some other type that also has an `AsInt` would slip through. To keep the check at least as strict, I assert `Assert.IsType(flagSet, rebuilt)` before comparing values. Take the `DSAdjustmentModes` row with value 5. Today it passes when the rebuilt object is a `DSAdjustmentModes` whose `AsInt` gives 5. Afterwards the same object passes the type check and `AsInt(rebuilt)` returns 5. An object of the wrong type now fails with a clear type mismatch instead of a target exception.

In the first test, `set` is a boxed struct that `bits[i].SetValue` mutates in place. The helper receives that same box, so it sees the mutations just as `asInt.Invoke(set, null)` did. `set.GetType()` is `type` there, so the lookup finds the same method.

Nothing outside these tests depends on them, and no public names change. `Func` comes from `System`, which is already imported. The value tuple with named elements needs nothing new. `Assert.False` with a message string is the counterpart of the `Assert.True` overload the file already uses.

What the tests pin down stays the same: bit positions through `AsInt` and `FromInt`, live reads from the six component properties, local-only sets without a setter, and designer serialization through the int constructor. The changes are in shape, in failure messages that name the exact property and flag, and in the explicit type check on the rebuilt set.

@@ -25,6 +25,11 @@
         /// </summary>
         static readonly Type[] FlagSets = { typeof(DSAdjustmentModes), typeof(DSCaptureDialogs), typeof(DSTVFormats), typeof(DSTVModes), typeof(DSPlayerCapabilities) };
 
+        /// <summary>
+        /// Calls a flag set's AsInt through reflection, for tests that only hold the set as an object.
+        /// </summary>
+        static int AsInt(object set) => (int)set.GetType().GetMethod("AsInt").Invoke(set, null);
+
         [Fact]
         public void EveryBitOfEachFlagSetWritesAndReadsThroughAsIntAndFromInt()
         {
@@ -33,7 +38,7 @@
                 // Bool properties are taken in the order reflection returns them, and the i-th is
                 // expected to hold bit i, so that order has to match the bit layout.
                 PropertyInfo[] bits = type.GetProperties().Where(p => p.PropertyType == typeof(bool)).ToArray();
-                MethodInfo asInt = type.GetMethod("AsInt"), fromInt = type.GetMethod("FromInt");
+                MethodInfo fromInt = type.GetMethod("FromInt");
                 // Built from 0 so every bit starts clear.
                 object set = Activator.CreateInstance(type, 0);
                 for (int i = 0; i < bits.Length; i++)
@@ -41,10 +46,10 @@
                     bits[i].SetValue(set, true);
                     // One bit alone must give exactly 1 << i; for example, the third property
                     // gives 4.
-                    Assert.Equal(1 << i, asInt.Invoke(set, null));
+                    Assert.Equal(1 << i, AsInt(set));
                     Assert.True((bool)bits[i].GetValue(set), type.Name + "." + bits[i].Name);
                     bits[i].SetValue(set, false);
-                    Assert.Equal(0, asInt.Invoke(set, null));
+                    Assert.Equal(0, AsInt(set));
                 }
                 // With n bits, (1 << n) - 1 sets them all, for example 5 bits give 31, and every
                 // property must then read true.
@@ -68,16 +73,23 @@
             DSTVFormats formats = TVLDSTVTuner.GetAvailableFormats(tuner);
             DSTVModes modes = TVLDSTVTuner.GetAvailableModes(tuner);
             DSAdjustmentModes adjustmentModes = TVLDSAdjustmentProperty.GetModes(adjustment);
-            Assert.False(capabilities.CanDoSegments || video.TVTuner || audio.VideoSource || formats.SECAM_L || modes.Satellite || adjustmentModes.Manual);
-            // Each value written is the one that turns on the flag checked in the next assert for
-            // that struct.
-            Access.SetProperty(player, "Capabilities", 128);
-            Access.SetProperty(capture, "VC_AvailableVideoDialogs", 0x10);
-            Access.SetProperty(capture, "VC_AvailableAudioDialogs", 0x2);
-            Access.SetProperty(tuner, "AvailableFormats", 0x40000);
-            Access.SetProperty(tuner, "AvailableModes", 0x10);
-            Access.SetProperty(adjustment, "Modes", 4);
-            Assert.True(capabilities.CanDoSegments && video.TVTuner && audio.VideoSource && formats.SECAM_L && modes.Satellite && adjustmentModes.Manual);
+            // One row per struct: the component and property it reads, the value that turns its
+            // flag on, that flag's name, and a read of the flag through the struct obtained above.
+            var rows = new (int Component, string Property, int Value, string Flag, Func<bool> Read)[]
+            {
+                (player, "Capabilities", 128, "CanDoSegments", () => capabilities.CanDoSegments),
+                (capture, "VC_AvailableVideoDialogs", 0x10, "TVTuner", () => video.TVTuner),
+                (capture, "VC_AvailableAudioDialogs", 0x2, "VideoSource", () => audio.VideoSource),
+                (tuner, "AvailableFormats", 0x40000, "SECAM_L", () => formats.SECAM_L),
+                (tuner, "AvailableModes", 0x10, "Satellite", () => modes.Satellite),
+                (adjustment, "Modes", 4, "Manual", () => adjustmentModes.Manual),
+            };
+            Assert.All(rows, row => Assert.False(row.Read(), row.Property + "." + row.Flag));
+            foreach (var row in rows)
+            {
+                Access.SetProperty(row.Component, row.Property, row.Value);
+            }
+            Assert.All(rows, row => Assert.True(row.Read(), row.Property + "." + row.Flag));
             // No getter, no setter: a set stays in the struct and leaves the component as it was.
             var local = new DSTVModes(tuner, "AvailableModes", 0) { TV = true };
             // AsInt reports the struct's own value, 2 for TV alone, while the component keeps the
@@ -106,7 +118,8 @@
             // rebuilds the set from its raw value.
             Assert.Equal(new[] { typeof(int) }, constructor.GetParameters().Select(p => p.ParameterType));
             object rebuilt = descriptor.Invoke();
-            Assert.Equal(value, flagSet.GetMethod("AsInt").Invoke(rebuilt, null));
+            Assert.IsType(flagSet, rebuilt);
+            Assert.Equal(value, AsInt(rebuilt));
         }
     }
 }
